The culture chosen from a request's accept-language string is often wrong. "zh-TW" in its usual capitalisation yields Simplified Chinese, as does "zh-Hant-TW", while lower-case "zh-sg" yields Traditional. Quality weights are ignored, so "en;q=0.5,zh-TW" picks English, and a blank entry counts as the invariant culture.

Tag capitalisation should not matter. Taiwan, Hong Kong, Macau and any zh-Hant tag should give Traditional Chinese; Singapore and other Chinese tags, Simplified. GetAcceptLanguages should list languages by descending weight, keeping the written order for ties, and leave out blank entries and those weighted zero. Users should see the language they prefer.

The language choice happens in two steps. GetAcceptLanguages splits the per-thread string on commas and turns each entry into a CultureInfo through GetCultureInfo, and GetEffective then maps the first of those cultures to a legacy zh-CHS or zh-CHT culture, or passes it through. Because only the first culture decides, any mistake in an entry's position or in how it is resolved goes straight to the result. Service code fills CurrentAcceptLang from the client context's AcceptLanguages, and text handling takes an LCID from GetEffective, so a wrong answer here reaches users.

The first fault is letter case. GetCultureInfo compares the trimmed tag with lower-case literals, and its own comment admits that this is case-sensitive. Browsers normally write the region in capitals, as in "zh-TW". That spelling matches neither list and falls to the StartsWith("zh-") branch, which builds zh-CHS. GetEffective does lower-case the name, but by then the culture is already Simplified and the information about Taiwan is gone. The repair therefore has to be in GetCultureInfo, since nothing later can recover it.

The second fault is in the tables themselves. Both the GetCultureInfo list and the GetEffective list put "zh-sg" among the Traditional names, although Singapore uses Simplified characters. Today the common spelling "zh-SG" comes out Simplified only because the case-sensitive test misses it. If I made the comparison case-insensitive and left the table alone, a correct result would turn into a wrong one. The two corrections have to go together.

The tables also know only exact names. A tag with both script and region, such as "zh-Hant-TW" or "zh-Hant-HK", says outright that it wants Traditional characters, yet it lands in the same "zh-" catch-all and becomes zh-CHS. Lower-casing alone does not help, because "zh-hant-tw" is not in the list either. I need a prefix test on "zh-hant-", and it has to come before the general "zh-" test.

The same Traditional list is written out twice, which is how one wrong entry comes to sit in both copies. I put the decision in one private helper, IsTraditionalChinese, which expects a lower-cased name, and both methods call it. In GetEffective the Traditional test then comes first, and every other Chinese name, whether plain "zh" or anything starting with "zh-", goes to zh-CHS. That method already lower-cases the name, so it can pass it directly. Patching each literal list separately would be a smaller change, but it would leave the two lists free to drift apart again.

The third fault is ordering. GetAcceptLanguages walks the entries as written, and GetCultureInfo cuts off everything from the first semicolon, so the weight is never read. The format does not promise that entries come sorted; the weight is what states the preference. I could choose by weight inside GetEffective, but by then it holds only CultureInfo objects and the weights are gone. Sorting the raw entries in GetAcceptLanguages keeps the job where the strings still exist, and makes the public array agree with what GetEffective picks.

For the sort I rely on OrderByDescending, which LINQ to Objects guarantees to be stable, so entries of equal weight stay in the order they are written. A string with no weights, or one already sorted by weight, therefore keeps its order. An entry weighted zero means the language is not acceptable, so I filter it out instead of placing it last, where it could still win if every other entry failed to resolve. If nothing is left, the array is empty and GetEffective falls back to "en", as its summary already says.

Reading the weight goes into a small GetQuality helper. It looks only at the parameters after the tag, accepts "q" in either case, and tolerates spaces around the name and the number. I parse with the invariant culture, because a server thread running under a comma-decimal culture would otherwise misread "0.8". I use decimal so that a text such as "NaN" cannot slip through as a number, and I allow only a decimal point, so signs and exponents are refused. A missing, unreadable or above-one weight counts as 1, which keeps a sloppy entry usable instead of throwing it away.

Blank entries need care too. A leading comma, a doubled comma or a string of only spaces produces an empty tag, and the summary on GetCultureInfo says such an entry gives the invariant culture. At the front of the list, that becomes the effective culture. Returning null for an empty tag is enough, since GetAcceptLanguages already skips entries that resolve to no culture. Its summary has to be corrected to match.

Two inputs show the difference. For "zh-TW,en;q=0.8", the present code resolves the first entry to zh-CHS, and GetEffective returns zh-CHS; with the new code the lowered name "zh-tw" is Traditional, GetCultureInfo gives zh-Hant, and GetEffective returns zh-CHT. For "en;q=0.5,zh-TW", the present code returns en because it is written first; with weights 0.5 and 1 the Chinese entry moves ahead and the answer is zh-CHT.

One side effect shows in the array that GetAcceptLanguages returns. "zh-CN" in its usual capitalisation currently falls to the catch-all and gives zh-CHS there, while lower-case "zh-cn" gives zh-Hans. Afterwards both give zh-Hans, and GetEffective still maps that to zh-CHS. I keep the catch-all branch building zh-CHS for other Chinese tags, such as "zh-Hans-CN", so their entry in the array stays as it is. Any code that compares the names in this array should probably be checked, though the effective culture for these tags does not move.

Tests should pin the effective culture for "zh-TW", "zh-tw", "zh-HK", "zh-MO" and "zh-Hant-TW" as zh-CHT, and for "zh-SG", "zh-sg", "zh-CN" and "zh-Hans-CN" as zh-CHS. For ordering, they should cover an unsorted weighted list, a tie that keeps its written order, an entry with "q=0" that disappears, and a weight that cannot be parsed. Finally, ",en" should give en, and a string of only spaces should give an empty array. Running the weight cases under a comma-decimal thread culture is worthwhile, because that mistake would otherwise pass unnoticed.

@@ -77,7 +77,7 @@
         /// <summary>
         /// Only the first culture from GetAcceptLanguages decides the result, because the loop
         /// returns on its first pass; fc is never assigned, so an empty list yields "en". Example:
-        /// "zh-tw,en;q=0.8" gives zh-Hant first, whose lower-cased name "zh-hant" maps to zh-CHT.
+        /// "en;q=0.8,zh-TW" gives zh-Hant first, whose lower-cased name "zh-hant" maps to zh-CHT.
         /// </summary>
         public static CultureInfo GetEffective()
         {
@@ -91,11 +91,9 @@
 
                 // The name is lower-cased here, so any capitalisation of the Chinese tags lands on
                 // the same legacy zh-CHS or zh-CHT culture.
-                if (cultureName == "zh" || cultureName == "zh-chs" || cultureName == "zh-hans" || cultureName == "zh-cn")
-                    fcc = new CultureInfo("zh-CHS");
-                else if (cultureName == "zh-cht" || cultureName == "zh-hant" || cultureName == "zh-tw" || cultureName == "zh-hk" || cultureName == "zh-sg" || cultureName == "zh-mo")
+                if (IsTraditionalChinese(cultureName))
                     fcc = new CultureInfo("zh-CHT");
-                else if (cultureName.StartsWith("zh-"))
+                else if (cultureName == "zh" || cultureName.StartsWith("zh-"))
                     fcc = new CultureInfo("zh-CHS");
                 else fcc = cc;
 
@@ -133,8 +131,8 @@
         /// </summary>
         public static CultureInfo[] GetAcceptLanguages()
         {
-            // The string is read as an HTTP-style accept-language list; entries keep their order,
-            // and quality weights are dropped later by GetCultureInfo.
+            // The string is read as an HTTP-style accept-language list; entries are taken by
+            // descending quality weight, and those of equal weight keep their order.
             string rcs = CurrentAcceptLang;
             if (string.IsNullOrEmpty(rcs))
                 return new CultureInfo[0];
@@ -142,7 +140,11 @@
             string[] ccs = rcs.Split(',');
             List<CultureInfo> rs = new List<CultureInfo>();
 
-            foreach (string ac in ccs)
+            // A weight of zero marks a language as not acceptable, so such entries are left out.
+            // OrderByDescending is stable, which keeps the written order for equal weights.
+            IEnumerable<string> ordered = ccs.Where(s => GetQuality(s) > 0).OrderByDescending(s => GetQuality(s));
+
+            foreach (string ac in ordered)
             {
                 // Entries that resolve to no culture are skipped, so the array can be shorter than
                 // the comma count.
@@ -156,8 +158,8 @@
         }
 
         /// <summary>
-        /// Returns null when neither the tag nor its part before the first '-' can be constructed;
-        /// an empty entry, such as after a trailing comma, gives the invariant culture.
+        /// Returns null for an empty entry, such as after a trailing comma, and when neither the
+        /// tag nor its part before the first '-' can be constructed.
         /// </summary>
         private static CultureInfo GetCultureInfo(string lan)
         {
@@ -165,13 +167,18 @@
             string al = lan.IndexOf(';') == -1 ? lan.Trim() : lan.Substring(0, lan.IndexOf(';')).Trim();
             CultureInfo rs = null;
 
-            // These comparisons are case-sensitive against lower-case names, unlike the
-            // lower-casing in GetEffective.
-            if (al == "zh" || al == "zh-chs" || al == "zh-hans" || al == "zh-cn")
+            // An empty entry names no language and must not become the invariant culture.
+            if (al == "")
+                return null;
+
+            // Language tags are case-insensitive, so the Chinese names are compared in lower case.
+            string name = al.ToLowerInvariant();
+
+            if (IsTraditionalChinese(name))
+                rs = new CultureInfo("zh-Hant");
+            else if (name == "zh" || name == "zh-chs" || name == "zh-hans" || name == "zh-cn" || name == "zh-sg")
                 rs = new CultureInfo("zh-Hans");
-            else if (al == "zh-cht" || al == "zh-hant" || al == "zh-tw" || al == "zh-hk" || al == "zh-sg" || al == "zh-mo")
-                rs = new CultureInfo("zh-Hant");
-            else if (al.StartsWith("zh-"))
+            else if (name.StartsWith("zh-"))
                 rs = new CultureInfo("zh-CHS");
             else
             {
@@ -194,6 +201,39 @@
             }
 
             return rs;
+        }
+
+        /// <summary>
+        /// Expects a lower-cased tag. Any Chinese tag for which this is false is treated as
+        /// Simplified Chinese by the callers.
+        /// </summary>
+        private static bool IsTraditionalChinese(string name)
+        {
+            return name == "zh-cht" || name == "zh-hant" || name.StartsWith("zh-hant-")
+                || name == "zh-tw" || name == "zh-hk" || name == "zh-mo";
+        }
+
+        /// <summary>
+        /// Reads the quality weight of one accept-language entry, such as 0.8 for "en;q=0.8". A
+        /// weight that is missing, unreadable or above 1 counts as 1.
+        /// </summary>
+        private static decimal GetQuality(string lan)
+        {
+            string[] parts = lan.Split(';');
+
+            // The first part is the language tag itself; only the parts after it are parameters.
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string[] nv = parts[i].Split('=');
+                if (nv.Length != 2 || nv[0].Trim().ToLowerInvariant() != "q")
+                    continue;
+
+                decimal q;
+                if (decimal.TryParse(nv[1].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out q) && q <= 1)
+                    return q;
+            }
+
+            return 1;
         }
 
         private static TextToken _seedToken = new TextToken();
